The two read-only collections on a surveillance event record repeat the same unsupported members: caller-buffer bulk read, subscribing to changes, unsubscribing, and the flag that sends bulk reads through the out-array export. They also disagree on one point. Best matches can be resolved back from their owning details object. Relevant zones refuse that lookup with NotSupportedException. I want both collections to behave as one read-only kind, declared in one place, so they cannot drift apart. Relevant zones should resolve from their owner exactly the way best matches do. Everything callers already use must keep working unchanged.

The event details record exposes two nested collections, BestMatchCollection over NsedMatchResult and RelevantZoneCollection over NSurveillanceZone. Both derive directly from NObjectReadOnlyCollection and each overrides the same set of hooks. Several of those overrides are identical in both classes. GetAllNative throws NotSupportedException. AddCollectionChangedNative and RemoveCollectionChangedNative both throw NotSupportedException. SupportsGetAllOut returns true. Only four hooks actually differ: the indexed getter, the count getter, the out-array bulk getter and GetObjectToCollection. Each of those simply forwards to the matching Nsed export or mapping, except GetObjectToCollection in the zone collection, which throws.

The one real behavioural difference sits in GetObjectToCollection. BestMatchCollection returns a static GetCollection delegate that casts the owner to NSurveillanceEventDetails and reads its _bestMatches field. RelevantZoneCollection throws NotSupportedException from the same hook. Nothing in the zone collection's nature explains the asymmetry. The zone collection is created in the same constructor, held in an equally readonly field, and owned by the same details instance. The difference looks like an omission, not a design choice. Whatever the base class uses this mapping for, it probably resolves the collection from an owner object. Zones currently fail at that point while best matches succeed.

The duplicated throwing overrides are the second weakness. Each collection carries its own copy, with its own doc comment restating that the record raises no notifications. If one more collection is added to the record later, it would copy these members a third time. If someone changes one copy, for example to route bulk reads differently, the other copy silently keeps the old behaviour. The read-only, notification-free, out-array-only shape belongs to the record as a whole, not to each collection.

I will introduce a single intermediate abstract class nested in NSurveillanceEventDetails and generic over the item type. It derives from NObjectReadOnlyCollection of that type. It holds the four shared members once: GetAllNative and both collection-changed hooks throwing NotSupportedException, and SupportsGetAllOut returning true. I mark them sealed override, so a derived collection cannot quietly re-enable a caller-buffer read or notifications. The hooks that really differ per collection stay unimplemented in the intermediate class, so each concrete collection still has to supply them.

Accessibility constrains the design. BestMatchCollection and RelevantZoneCollection are public. A public class cannot derive from a less accessible one without a compile error, so the intermediate class must be public as well. To keep it from becoming an extension point outside the assembly, its only constructor is internal and takes an NSurveillanceEventDetails owner, passing it on to the base. The existing internal constructors of both collections already call base(owner) with such an owner. They need no change and now reach the intermediate constructor.

The base class is generic, and its type parameter is probably constrained to NObject, given the name NObjectReadOnlyCollection and that both item types are NObject wrappers. The intermediate class repeats that constraint with where T : NObject. If the base turns out to carry a tighter constraint, that clause has to be matched. It still has to be checked against the base declaration.

For the zone mapping I add a private static GetCollection delegate to RelevantZoneCollection, shaped exactly like the one in BestMatchCollection. It casts the NObject to NSurveillanceEventDetails and returns its _relevantZones field. GetObjectToCollection then returns that delegate instead of throwing. Both collections now map from owner to collection in the same way. Like the best-match version, the cast throws InvalidCastException for any owner of another type. I prefer failing loudly on a wrong owner type over returning null, and it matches the existing sibling.

I considered another route: keep both collections as they are and only replace the throw in RelevantZoneCollection with a mapping. That fixes the visible asymmetry but leaves the duplicated throwing members in place, which is exactly how the asymmetry arose. I also considered pushing GetObjectToCollection itself into the intermediate class, driven by a selector passed to its constructor. That would change the constructor shape of both collections. It would also spread a per-instance delegate where a static one already works, so I keep the mapping per collection.

Doc comments have to follow the code. The BestMatchCollection summary currently says only the native hooks are overridden and that notifications and the caller-buffer read throw. The throwing now lives in the shared base, so the summary should say the class supplies the indexed, count and out-array exports plus the owner mapping. The comment on the removed GetAllNative override explained that bulk reads use GetAllOutNative. That explanation moves into the base class summary. The RelevantZoneCollection summary claims GetObjectToCollection is unsupported and there is no mapping back from an owner, which becomes false and must say the mapping now exists. The inline comment in the zone GetAllOutNative still holds: SupportsGetAllOut still returns true, only now from the base.

Here are two concrete inputs. First, with the current lines, calling GetObjectToCollection on a details instance's RelevantZones throws NotSupportedException before any delegate exists. With the new lines it returns GetCollection. Invoking that with the same details instance returns the very object that the RelevantZones property returns, because both read the readonly _relevantZones field. Second, GetAllNative on either collection with any handle, pointer and length throws NotSupportedException before and after. The only difference is that the throw now comes from the sealed override in the shared base. AddCollectionChangedNative and RemoveCollectionChangedNative behave the same way.

For callers nothing observable changes beyond the zone mapping. The example program reads RelevantZones.Count and projects zone ids with Select. Both go through the count and indexed or bulk getters, which keep forwarding to NsedGetRelevantZoneCount, NsedGetRelevantZone and NsedGetRelevantZones with the same arguments. Best matches keep their NsedGetBestMatch exports. The type names BestMatchCollection and RelevantZoneCollection stay, as do the property types of BestMatches and RelevantZones and both constructors. The only public addition is the intermediate base type, which callers never have to name.

A test should pin down several things. Calling GetObjectToCollection on the zone collection no longer throws. The delegate it returns maps a details owner to the same instance as its RelevantZones property and throws InvalidCastException for a non-details owner. For both collections, the caller-buffer read and both notification hooks still throw NotSupportedException, and SupportsGetAllOut still reports true. It is also worth checking, by reflection, that both collections derive from the shared base, so a future collection on the record cannot skip it unnoticed.

@@ -357,10 +357,48 @@
         }
 
         /// <summary>
-        /// Read-only view of the event's best match results. Only the native hooks are overridden
-        /// here; change notifications and the caller-buffer bulk read throw NotSupportedException.
-        /// </summary>
-        public sealed class BestMatchCollection : Neurotec.Collections.ObjectModel.NObjectReadOnlyCollection<NsedMatchResult>
+        /// Common base of the event's read-only collections. A details record raises no change
+        /// notifications and its collection exports only hand back handle arrays through out
+        /// parameters, so the caller-buffer bulk read and both notification hooks throw
+        /// NotSupportedException here, once, and bulk reads always go through GetAllOutNative.
+        /// Derived collections supply the indexed, count and out-array exports and the mapping
+        /// from an owner back to the collection.
+        /// </summary>
+        public abstract class DetailsReadOnlyCollection<T> : Neurotec.Collections.ObjectModel.NObjectReadOnlyCollection<T>
+            where T : NObject
+        {
+            internal DetailsReadOnlyCollection(NSurveillanceEventDetails owner)
+                : base(owner)
+            {
+            }
+
+            protected sealed override int GetAllNative(Neurotec.Interop.HNObject handle, System.IntPtr arValues, int valuesLength)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            protected sealed override int AddCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            protected sealed override int RemoveCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            protected sealed override bool SupportsGetAllOut
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the event's best match results. Only the indexed, count and out-array
+        /// exports and the owner mapping are supplied here; the unsupported caller-buffer read and
+        /// change notifications come from DetailsReadOnlyCollection.
+        /// </summary>
+        public sealed class BestMatchCollection : DetailsReadOnlyCollection<NsedMatchResult>
         {
             /// <summary>
             /// Maps an owner back to this collection by casting it to NSurveillanceEventDetails and
@@ -396,51 +434,32 @@
                 return NsedGetBestMatchResult(handle, index, out hValue);
             }
 
+            protected override int GetAllOutNative(Neurotec.Interop.HNObject handle, out System.IntPtr arhValues, out int valueCount)
+            {
+                return NsedGetBestMatchResults(handle, out arhValues, out valueCount);
+            }
+
+            protected override int GetCountNative(Neurotec.Interop.HNObject handle, out int value)
+            {
+                return NsedGetBestMatchResultCount(handle, out value);
+            }
+        }
+
+        /// <summary>
+        /// Same read-only shape as BestMatchCollection, but over zones. GetObjectToCollection maps
+        /// an owner back to this collection the same way BestMatchCollection does.
+        /// </summary>
+        public sealed class RelevantZoneCollection : DetailsReadOnlyCollection<NSurveillanceZone>
+        {
             /// <summary>
-            /// The caller-buffer bulk form is not offered. Bulk reads use GetAllOutNative instead,
-            /// which SupportsGetAllOut advertises.
+            /// Maps an owner back to this collection by casting it to NSurveillanceEventDetails and
+            /// reading its _relevantZones field. Any other NObject type throws InvalidCastException.
             /// </summary>
-            protected override int GetAllNative(Neurotec.Interop.HNObject handle, System.IntPtr arValues, int valuesLength)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            protected override int GetAllOutNative(Neurotec.Interop.HNObject handle, out System.IntPtr arhValues, out int valueCount)
-            {
-                return NsedGetBestMatchResults(handle, out arhValues, out valueCount);
-            }
-
-            protected override int GetCountNative(Neurotec.Interop.HNObject handle, out int value)
-            {
-                return NsedGetBestMatchResultCount(handle, out value);
-            }
-
-            /// <summary>
-            /// Best matches raise no collection-changed notifications, so both subscribing and
-            /// unsubscribing throw NotSupportedException.
-            /// </summary>
-            protected override int AddCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            protected override int RemoveCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            protected override bool SupportsGetAllOut
-            {
-                get { return true; }
-            }
-        }
-
-        /// <summary>
-        /// Same read-only shape as BestMatchCollection, but over zones. Here GetObjectToCollection
-        /// is unsupported, so there is no mapping from an owner object back to this collection.
-        /// </summary>
-        public sealed class RelevantZoneCollection : Neurotec.Collections.ObjectModel.NObjectReadOnlyCollection<NSurveillanceZone>
-        {
+            private static System.Func<NObject, object> GetCollection = (NObject obj) =>
+            {
+                return ((NSurveillanceEventDetails)obj)._relevantZones;
+            };
+
             [System.Runtime.InteropServices.DllImport("NSurveillance")]
             private static extern int NsedGetRelevantZoneCount(Neurotec.Interop.HNObject hDetails, out System.Int32 value);
             [System.Runtime.InteropServices.DllImport("NSurveillance")]
@@ -455,17 +474,12 @@
 
             protected override System.Func<NObject, object> GetObjectToCollection()
             {
-                throw new System.NotSupportedException();
+                return GetCollection;
             }
 
             protected override int GetNative(Neurotec.Interop.HNObject handle, int index, out Neurotec.Interop.HNObject hValue)
             {
                 return NsedGetRelevantZone(handle, index, out hValue);
-            }
-
-            protected override int GetAllNative(Neurotec.Interop.HNObject handle, System.IntPtr arValues, int valuesLength)
-            {
-                throw new System.NotSupportedException();
             }
 
             protected override int GetAllOutNative(Neurotec.Interop.HNObject handle, out System.IntPtr arhValues, out int valueCount)
@@ -479,25 +493,6 @@
             {
                 return NsedGetRelevantZoneCount(handle, out value);
             }
-
-            /// <summary>
-            /// Relevant zones raise no change notifications; subscribing and unsubscribing both
-            /// throw NotSupportedException.
-            /// </summary>
-            protected override int AddCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            protected override int RemoveCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            protected override bool SupportsGetAllOut
-            {
-                get { return true; }
-            }
         }
     }
 }
